When a setting pushes the record layout past its 128-byte budget, the configurator only shows the generic "not enough space" message and then resets the control. The user is not told what is using the space or how far over the limit the choice went. They have to guess which IO elements or scenario, trip and auto-geofencing settings to turn off. The warning should also give a short breakdown: bytes taken by IO elements, by the extra records, and by the fixed headers, the total against the budget, and the overrun. Anyone who only asks for the available count should see no change.

Today CheckBytesAvailable stores the profile and calls CalcBytesAvailable(profile). If the result is below zero, it shows Properties.Resources.NotEnoughSpace and resets the triggering ComboBox to index 0 or clears the CheckBox. The calculation has three parts. The parameterless CalcBytesAvailable sums a cost per configured IO into a local consumed. CountEventualRecords adds the scenario, trip and auto-geofencing records into eventual. The method then returns 128 - consumed - 44 - eventual. By the time the message appears, both partial sums have been thrown away, so the message can only say "not enough", never "why" or "by how much".

That is the gap. With a dozen IO elements and several record options it is hard for the user to tell which setting is expensive. The reset only undoes the last choice, so if the budget was nearly full already, the user keeps hitting the same wall. A breakdown shows where the bytes go, for example that a few Digital IOs with a large Size dominate. It also shows how many bytes must be freed before the rejected choice would fit.

One option is to recompute the pieces in CheckBytesAvailable: a second IO loop plus a second CountEventualRecords call. That duplicates the cost rules and the 128/44 constants, and the two copies can drift apart. Instead I keep a single calculation and let it report its parts. I add a private overload of CalcBytesAvailable that takes out parameters ioBytes and eventual. It holds the current loop and returns the same value. The public parameterless CalcBytesAvailable becomes a thin wrapper that discards the outputs, so CalcBytesAvailable(Profile) and the IO control's use of it return exactly what they do now. Overloading on the extra out parameters is legal because the parameter count differs. The public names stay put, since other controls call them.

The budget and header size move from locals inside the method to private consts, Buffer and Headers. Both the calculation and the new message formatter need them, and one definition keeps them consistent. The values stay 128 and 44, so the arithmetic is unchanged.

The early return deserves care. When _profile is null, the loop returns 0 on the first configured IO. Out parameters must be assigned on every path, so I set ioBytes and eventual to 0 at the top of the private overload, and that return still yields 0. CheckBytesAvailable sees 0, which is not below zero, so no message appears, as now. With a null profile and no IOs configured, control still falls through to CountEventualRecords and fails on _profile.Scenarios just as it does today. I leave that alone because it is not what this task is about.

The out values are filled only after the loop: ioBytes takes consumed, then eventual is assigned from CountEventualRecords, and the return uses consumed and eventual as before. The exception behaviour does not change. Indexing [0] on the IO select still throws for a missing IOId. The binding-source reads still take the current row.

The message is built by a small private DescribeUsage(ioBytes, eventual, available). It lists IO bytes, record bytes and header bytes on separate lines, then "Used: X of 128 bytes", and when available is negative, the overrun. Used is ioBytes + Headers + eventual, which always equals Buffer - available, so the numbers match the check. CheckBytesAvailable appends this text to NotEnoughSpace after a blank line, so the existing localized sentence still comes first. The breakdown labels are plain English literals, because I would rather not touch the resource file for this. That is the one text a user would see change, and the task asks for it. The control reset after the message is untouched.

Two examples. Say the IOs cost 80 and the records 9 (out1 = 1 gives 5, out2 = 2 gives 2, trip enabled gives 2, auto-geofencing inactive gives 0). The current code returns 128 - 80 - 44 - 9 = -5 and shows only the resource text. The new code returns the same -5 and adds "IO elements: 80 bytes", "Scenario, trip and auto-geofencing records: 9 bytes", "Headers: 44 bytes", "Used: 133 of 128 bytes" and "Over the limit by 5 bytes". In the second example, 11 consumed and 4 eventual give 69 both before and after. No message appears, and CalcBytesAvailable(Profile) still returns 69 to the IO page.

The file's header comment says the check "shows a message", so I extend it to mention the breakdown. The example comment before the return no longer matches the renamed constants, so I reword it around Buffer and Headers with the same numbers.

A test should pin down that CalcBytesAvailable returns the same values as before for a few profiles (all disabled, mixed Digital and Analog, every record option on). It should check that DescribeUsage's "Used" figure equals 128 minus the returned value, and that the overrun line appears only for negative results. It should also check that a null profile with configured IOs still yields 0 and shows nothing.

@@ -2,8 +2,9 @@
  * Computes how much of a fixed budget of 128 is left after subtracting 44, a cost for each IO
  * listed in the "ioSection" configuration section, and records implied by the profile's scenario,
  * trip and auto-geofencing settings. The status of each IO comes from the profile's IO table.
- * CheckBytesAvailable runs the calculation, and when the result is negative it shows a message and
- * undoes the user's choice on the triggering control. The profile is kept in a static field that
+ * CheckBytesAvailable runs the calculation, and when the result is negative it shows a message that
+ * breaks the usage down and says how far over budget it is, then undoes the user's choice on the
+ * triggering control. The profile is kept in a static field that
  * both entry points set, so the parameterless overload works on whichever profile was passed last.
  */
 namespace FM12XXConfigurator.Configuration
@@ -19,13 +20,22 @@
     {
         private static Profile _profile;
 
+        private const int Buffer = 128;
+        private const int Headers = 44;
+
         public static void CheckBytesAvailable(Profile profile, Control control)
         {
             _profile = profile;
 
-            if (CalcBytesAvailable(profile) < 0)
+            int ioBytes;
+            int eventual;
+            int available = CalcBytesAvailable(out ioBytes, out eventual);
+
+            if (available < 0)
             {
-                MessageBox.Show(Properties.Resources.NotEnoughSpace);
+                MessageBox.Show(
+                    Properties.Resources.NotEnoughSpace + Environment.NewLine + Environment.NewLine +
+                    DescribeUsage(ioBytes, eventual, available));
                 Type controlType = control.GetType();
                 // The type comparison is exact, so a subclass of ComboBox or CheckBox is left
                 // unchanged.
@@ -48,8 +58,17 @@
 
         public static int CalcBytesAvailable()
         {
-            int buffer = 128;
-            int headers = 44;
+            int ioBytes;
+            int eventual;
+            return CalcBytesAvailable(out ioBytes, out eventual);
+        }
+
+        // Reports the IO and record costs through ioBytes and eventual so a caller can explain a
+        // shortfall; both stay 0 when the method returns early without a profile.
+        private static int CalcBytesAvailable(out int ioBytes, out int eventual)
+        {
+            ioBytes = 0;
+            eventual = 0;
 
             IOElementCollection iOs;
             IOSection iOsSection = ConfigurationManager.GetSection("ioSection") as IOSection;
@@ -91,10 +110,33 @@
             }
 
 
-            int eventual = CountEventualRecords();
+            ioBytes = consumed;
+            eventual = CountEventualRecords();
 
-            // For example, with 11 consumed and 4 eventual the result is 128 - 11 - 44 - 4 = 69.
-            return buffer - consumed - headers - eventual;
+            // For example, with 11 consumed and 4 eventual the result is Buffer (128) - 11 -
+            // Headers (44) - 4 = 69.
+            return Buffer - consumed - Headers - eventual;
+        }
+
+        // Lists what uses the budget; for example IO 80, records 9 and headers 44 give
+        // "Used: 133 of 128 bytes" and an overrun of 5.
+        private static string DescribeUsage(int ioBytes, int eventual, int available)
+        {
+            string newLine = Environment.NewLine;
+            int used = ioBytes + Headers + eventual;
+
+            string summary =
+                string.Format("IO elements: {0} bytes", ioBytes) + newLine +
+                string.Format("Scenario, trip and auto-geofencing records: {0} bytes", eventual) + newLine +
+                string.Format("Headers: {0} bytes", Headers) + newLine +
+                string.Format("Used: {0} of {1} bytes", used, Buffer);
+
+            if (available < 0)
+            {
+                summary += newLine + string.Format("Over the limit by {0} bytes", -available);
+            }
+
+            return summary;
         }
 
         private static int CountEventualRecords()
